The login dialog gives no sign of how an attempt stands. Nothing changes on screen while the login callback runs, and a refused login looks like an untouched dialog. Worse, after a refusal every close except Cancel is blocked, even a Windows shutdown.

Show on the dialog itself whether an attempt is running or was refused, without new texts, and drop the refusal mark once the user edits either box. Lock input and user closing during an attempt. After a refusal, any ordinary close must work. Report OK only for an accepted login; a callback that throws counts as refused.

The dialog keeps one piece of knowledge about logging in, the boolean m_isClose. The Login click stores the callback's result there, FormClosing vetoes when it is false, and Cancel sets it back to true. That flag answers whether the form may close, but the user wants to know something else: whether a login is under way, or whether the last one was turned down. Nothing on screen answers that today.

The flag also outlives the event it was meant for. The Login button carries DialogResult.OK, so a click starts a close that has to be stopped when the callback returns false. FormClosing stops it, but m_isClose then stays false, so the next close request is refused as well, whatever caused it. The handler never looks at e.CloseReason, so a close caused by Windows shutting down gets the same treatment.

Take ID "user" and password "abc" with a callback that returns false. Under the present lines m_isClose becomes false, FormClosing focuses the ID box and sets e.Cancel to true, and the dialog stays. Pressing Alt+F4 now raises FormClosing again, finds the flag still false and cancels again. Only the Cancel button gets the user out, and the grey band looks just as it did before the attempt.

I want to replace the boolean with a small private enum of three states: no verdict, running, rejected. Two booleans would allow combinations that mean nothing, such as running and rejected together, and each handler would have to keep them consistent. With one value and one method that changes it, the locked controls, the Login button and the band colour all follow from the same place.

The veto after a rejection should disappear altogether. When the click handler runs, the button has already put OK into the form's DialogResult. If I set it to None first and restore OK only after the callback returned true, a rejected attempt never starts a close, so there is nothing to veto. Checking the close reason inside the old veto would be a smaller change, but it would still have to guess which close belongs to the click.

With the same "user" and "abc", the new lines set DialogResult to None, enter the running state, call the callback, get false and enter the rejected state. The form stays open because no result is set, and the ID box receives focus as it does now. Alt+F4 then reaches FormClosing in the rejected state, which is not vetoed, and the modal form ends with Cancel, as it does through the Cancel button. If the callback returns true instead, the state goes back to no verdict, DialogResult becomes OK and the dialog closes with OK as before.

For showing the state I use the band that OnPaint already fills. A message label would need a text in the localization table, which lies outside this file, and a hard-coded string would break the localized dialog. The idle colours stay 180 down to 120 grey. Running gets a bluish pair and rejected a reddish pair of roughly similar brightness, so anything drawn over the band should probably stay readable, though that deserves a look on screen.

The callback is called directly from the click handler, so it occupies the UI thread. If it takes a while, a mere invalidation would not be painted until it is over. I therefore call Refresh after entering the running state and set the wait cursor right away. Moving the callback to a worker thread would keep the window alive, but MainWindow assigns its own LoginCallBack, which probably touches its windows, and the delegate has always been called on this thread. That is too large a promise to break from here.

Locking the boxes, the check box, the link and both buttons matters mainly if the callback pumps messages, for example by showing another window. Then a second Login click or an edit could otherwise arrive in the middle of an attempt. Clicks that Windows queues while the thread is simply blocked are delivered after the controls are enabled again, so the lock does not swallow those, and I do not claim that it does.

During an attempt FormClosing refuses only CloseReason.UserClosing. A system shutdown passes even then. Form.Close also reports UserClosing, so a callback that closed the dialog itself would be refused. Its return value is what decides the outcome, though, and whether LoginCallBack does anything of that kind still has to be checked.

Exceptions need care because the controls are now locked. Without a finally block a throwing callback would leave the dialog unusable. Today such an exception leaves m_isClose at its previous value with OK already set, so if the application carries on after a first attempt, the dialog closes as if the login had worked. With the accepted variable starting at false and the state restored in finally, the exception still travels upward, but the dialog stays open, unlocked and marked as rejected.

The rejection mark has to go when it stops being true of what is typed. Both TextChanged handlers go through one method that returns a rejected dialog to the neutral state, so changing "abc" to "abcd" turns the band grey again. If the text is changed during an attempt, the running state is kept, and UpdateLogin keeps Login disabled even though both boxes are filled. Login stays available after a rejection, because the same pair may deserve another try, for instance when the connection was the cause.

MainWindow assigns ID, Pass and CheckBox, and reads them back for its stored login. Disabling a text box does not alter its text, so those values are unaffected. Setting ID from outside before any attempt only runs UpdateLogin, as it does now. Cancel drops the verdict just as it used to clear the flag. Other closes leave it in the instance, which is harmless since MainWindow creates a dialog of its own for the login.

A test should drive the dialog with a callback that returns false, then true, then throws. After false, it should find the dialog open, the ID box focused and Login enabled, and a subsequent user close should succeed with Cancel. After true, the result should be OK. Inside the callback, the boxes and both buttons should be disabled and a call to Close refused. After a throw, the exception should surface while the controls are usable again and the result is not OK.

@@ -1,11 +1,11 @@
 /*
  * A modal login dialog that collects a user ID and password, enables Login only when both are
  * non-empty, and passes them to a callback set through LoginDel. The Login button carries
- * DialogResult.OK, so a click both runs the callback and starts closing the form. FormClosing then
- * cancels that close when the callback returned false, which keeps the dialog open for another
- * try. Cancel resets the flag so that its own close goes through. Texts come from a resource table
- * and are tripled in long-string mode. The top gradient band and the white border are painted by
- * hand.
+ * DialogResult.OK, but a click withdraws that result and gives it back only when the callback
+ * accepted the pair, so a rejected attempt leaves the dialog open for another try. The controls
+ * are locked while the callback runs. Texts come from a resource table and are tripled in
+ * long-string mode. The top gradient band and the white border are painted by hand, and the colour
+ * of the band shows how the login attempt stands.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +37,22 @@
         private loginDelegate m_loginDelegate;
         private bool m_isLongString;
         /// <summary>
-        /// FormClosing reads this flag, and false blocks the next close. It starts true so the
-        /// dialog can close before any login attempt. Every Login click rewrites it, and Cancel
-        /// resets it.
-        /// </summary>
-        private bool m_isClose = true;
+        /// How the login attempt stands.
+        /// </summary>
+        private enum LoginAttempt
+        {
+            /// <summary>No verdict applies to the present input.</summary>
+            Idle,
+            /// <summary>The callback is being called.</summary>
+            Running,
+            /// <summary>The last attempt failed and the input is unchanged since.</summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// Change this only through SetAttempt, which keeps the controls and the band in step.
+        /// </summary>
+        private LoginAttempt m_attempt = LoginAttempt.Idle;
 
         public LoginDialog(bool isLongString)
         {
@@ -104,10 +115,24 @@
                 0,
                 ClientSize.Width,
                 GRADATION_HEIGHT);
+            // The band is grey normally, bluish during an attempt and reddish after a rejection.
+            Color _topColor = Color.FromArgb(180, 180, 180);
+            Color _bottomColor = Color.FromArgb(120, 120, 120);
+            switch (m_attempt)
+            {
+                case LoginAttempt.Running:
+                    _topColor = Color.FromArgb(165, 180, 205);
+                    _bottomColor = Color.FromArgb(100, 120, 155);
+                    break;
+                case LoginAttempt.Rejected:
+                    _topColor = Color.FromArgb(215, 165, 165);
+                    _bottomColor = Color.FromArgb(165, 100, 100);
+                    break;
+            }
             // グラデーションのクラス
             LinearGradientBrush _backBrush = new LinearGradientBrush(
-                _gradiationRect, Color.FromArgb(180, 180, 180),
-                Color.FromArgb(120, 120, 120),
+                _gradiationRect, _topColor,
+                _bottomColor,
                 LinearGradientMode.Vertical);
             try
             {
@@ -201,21 +226,38 @@
         #region テキストの中身が変わったら呼ばれる
         private void textBox_ID_TextChanged(object sender, EventArgs e)
         {
-            UpdateLogin();
+            UpdateInput();
         }
 
         private void textBox_Pass_TextChanged(object sender, EventArgs e)
         {
-            UpdateLogin();
-        }
-
-        /// <summary>
-        /// Login is enabled only when both boxes hold at least one character. Whitespace counts, so
-        /// a single space in each box is enough.
+            UpdateInput();
+        }
+
+        /// <summary>
+        /// A rejection applies only to the pair that was sent, so any change of the input drops it.
+        /// A running attempt is left alone.
+        /// </summary>
+        private void UpdateInput()
+        {
+            if (m_attempt == LoginAttempt.Rejected)
+            {
+                SetAttempt(LoginAttempt.Idle);
+            }
+            else
+            {
+                UpdateLogin();
+            }
+        }
+
+        /// <summary>
+        /// Login is enabled only when no attempt is running and both boxes hold at least one
+        /// character. Whitespace counts, so a single space in each box is enough.
         /// </summary>
         private void UpdateLogin()
         {
-            if ((0 != this.textBox_ID.Text.Length)
+            if ((m_attempt != LoginAttempt.Running)
+                && (0 != this.textBox_ID.Text.Length)
                 && (0 != this.textBox_Pass.Text.Length))
             {
                 this.button_Login.Enabled = true;
@@ -269,21 +311,63 @@
                 return;
             }
 
-            // The callback's result decides whether the OK-driven close that follows this click is
-            // allowed. True lets the dialog close with DialogResult.OK; false keeps it open.
-            m_isClose = m_loginDelegate(this, this.textBox_ID.Text,
-                this.textBox_Pass.Text);
+            bool _accepted = false;
+
+            // The button has already set DialogResult.OK on the form. It is withdrawn here and
+            // given back only for an accepted login, so a rejected one never starts a close.
+            this.DialogResult = DialogResult.None;
+            SetAttempt(LoginAttempt.Running);
+            Cursor.Current = Cursors.WaitCursor;
+            // The callback occupies this thread, so the new look has to be painted before it.
+            Refresh();
+            try
+            {
+                _accepted = m_loginDelegate(this, this.textBox_ID.Text,
+                    this.textBox_Pass.Text);
+            }
+            finally
+            {
+                // An exception from the callback also ends up here and counts as a rejection.
+                Cursor.Current = Cursors.Default;
+                if (_accepted)
+                {
+                    SetAttempt(LoginAttempt.Idle);
+                    this.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    SetAttempt(LoginAttempt.Rejected);
+                    this.textBox_ID.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records how the attempt stands, locks the controls while it runs and repaints the band.
+        /// </summary>
+        private void SetAttempt(LoginAttempt attempt)
+        {
+            bool _isEditable = (attempt != LoginAttempt.Running);
+
+            m_attempt = attempt;
+            this.textBox_ID.Enabled = _isEditable;
+            this.textBox_Pass.Enabled = _isEditable;
+            this.checkBox_Save.Enabled = _isEditable;
+            this.linkLabel.Enabled = _isEditable;
+            this.button_Cancel.Enabled = _isEditable;
+            UpdateLogin();
+            Invalidate(true);
         }
         #endregion
 
         #region ログイン画面を閉じる
         private void LoginDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // While the last attempt failed, any close request is vetoed, and focus returns to the
-            // ID box for re-entry.
-            if (!m_isClose)
-            {
-                this.textBox_ID.Focus();
+            // Only a running attempt holds the dialog open, and only against the user. A shutdown
+            // of Windows goes through, and so does any close after a rejection.
+            if ((m_attempt == LoginAttempt.Running)
+                && (e.CloseReason == CloseReason.UserClosing))
+            {
                 e.Cancel = true;
             }
         }
@@ -292,9 +376,9 @@
         #region ログイン画面を閉じる
         private void button_Cancel_Click(object sender, EventArgs e)
         {
-            // Clears a failed-login block so that FormClosing does not veto the close set off by
-            // the Cancel button's DialogResult.Cancel.
-            m_isClose = true;
+            // The close itself comes from the Cancel button's DialogResult.Cancel. Giving up also
+            // drops the verdict on the last attempt.
+            SetAttempt(LoginAttempt.Idle);
         }
         #endregion
 
